The B9 test checks every GUI helper in one long method: texture packs, the vector, the object rect, vertex colours and text styles. The first failed check ends it, so a broken texture pack hides whatever is wrong with the helpers after it, and the name of the failing test says nothing about which helper broke. Give each helper its own B9 test that starts from a fresh boot. Keep every present check, and cover the cases that slip through now: an override at the original size, both vector components, and a negative vertical glow.

B9_GuiHelpersWorkOnTheirObjects boots the game once and then checks one helper after another inside the same method. An xunit assertion throws when it fails, so the first broken check stops everything below it. If the texture pack's Init returns false, nobody learns whether the vector, the rect, the colours or the text style still work.

The helpers also lean on each other's leftovers. The blank pack takes its textureOverride from pack.texture, which belongs to the pack checked just before it. The colours are built on the same logo whose horizontal offset the rect checks have already moved to 0.5. Neither link is something B9 wants to test, and both make a failure harder to read.

I want one test per helper, each with its own TestGame.Boot(). The B9 prefix stays on all of them, so the job is still easy to pick out of a run. The old full method name goes away, because it describes the whole bundle and fits no single part. Anything that selects the test by that full name would need checking; selecting by prefix keeps working.

The other option is to leave the one method and move each section into a private helper that it calls. That reads better, but a thrown assertion would still skip the remaining sections, so the main problem would stay. A theory with inline data does not suit it either, since the sections use different types and have little in common beyond the boot.

The texture pack falls into three tests. The scaling one keeps its checks on b and on the names, and gains one on a, which should come out as (0, 0, 16, 8). The pack with no regions gets a test to itself, with its own 32 by 16 texture instead of one borrowed from another pack. Its failed Init then points at the map, not at the state of a neighbour.

The new pack case uses an override of 64 by 32, the same as originalSize. Its b region is mapped at 32 16 32 16 and must come back as exactly that. The present check on b expects (16, 0, 16, 8), whose y is zero, so a mistake in the vertical start could pass unseen. A pack that always halved its regions would return (16, 8, 16, 8) in the new case and fail, while the present check would accept it.

The vector section has a real hole. It sets x to 1 through the child, then assigns (2, 3) to the vector, and afterwards reads only y. Suppose the setter wrote y and forgot x. The present check reads 3 and passes, although x is still 1. The new check on x expects 2, gets 1 and fails, which is right, because the comment there promises that both children are written back.

I also want the vector read again after it has been assigned, and then once more after a child changes. Assigning (2, 3) should read back as (2, 3), and setting the y child to 5 should then give (2, 5). This covers the order that the present lines leave out, a child change that follows an assignment, and it moves the y child, where the present lines move only x.

The rect section keeps its lines and only gets a method around it. The colours section needs the logo as well, so it looks it up again after its own boot. Repeating that one lookup is clearer to me than a shared field, because it shows that the object belongs to the newly booted screen and carries no moved offset.

For the colours I add one check before anything is changed: alpha reads 1. The comment says that changing topLeft leaves the getter at 1, and that only means something if the value was 1 to begin with. The checks that follow, on the getter, on bottomRight and on the alpha after it is set to 0.5, stay as they are.

The text style takes the most setting up, and I want two cases of it, so the setup moves into a small static function, StyledMaterial, that returns the configured material. It still adds the same material twice before ConfigureShaders, as the present lines do, so that situation is exercised in both cases. The glow parameters are ints, because the present lines assign whole numbers to glowx and glowy and I have no reason to assume more about those fields.

The second style case passes a glowy of -6. Today the only input is 4, with -4 expected in _Glow. Code that forced the value to be negative, rather than negating it, would also turn 4 into -4 and pass. With -6 such code yields -6, while a true negation yields 6, so expecting (3, 6, 0, 0) tells the two apart. The edge values are swapped round to 0.25 and 0.5 in that case, so fixed numbers would not pass either.

The price is time: eight boots where there was one. Other tests in this suite probably boot per test in the same way, so I expect that to be acceptable, and independent results are worth it. Each test creates its own game objects after the boot, so reusing names such as pack or pivot across tests should be harmless, provided a boot really starts clean; that is worth confirming on the first run.

No game code has to change for any of this. The new expectations all follow from rules that the present comments and checks already state, so I expect them to hold. If one fails, it shows a fault in that helper, and the test name will say which one. When running it I would also look over the list of B9 tests, to see that all eight are discovered and that none depends on the order in which they run.

@@ -30,8 +30,30 @@
         Assert.True(done());
     }
 
-    [Fact]
-    public void B9_GuiHelpersWorkOnTheirObjects()
+    /// <summary>
+    /// Configures a new text material through a style with the given edge and glow values, and
+    /// returns the material so that its shader vectors can be read.
+    /// </summary>
+    static Material StyledMaterial(float edge, float aascale, int glowx, int glowy)
+    {
+        GUIEd_TextStyle styleData = new GameObject("style").AddComponent<GUIEd_TextStyle>();
+        styleData.edge = edge;
+        styleData.aascale = aascale;
+        styleData.glowx = glowx;
+        styleData.glowy = glowy;
+        GUITextStyle style = new GUITextStyle(styleData);
+        Material material = new Material(Shader.Find("Text"));
+        material.name = "text";
+        // The same material is added twice before ConfigureShaders; the checks only read its
+        // vectors.
+        style.AddMaterial(material);
+        style.AddMaterial(material);
+        style.ConfigureShaders();
+        return material;
+    }
+
+    [Fact]
+    public void B9_TexturePackScalesItsMapToTheOverride()
     {
         TestGame.Boot();
 
@@ -44,12 +66,42 @@
         Assert.True(pack.Init());
         Assert.Equal(new Rect(16, 0, 16, 8), pack.GetRect("b"));
         Assert.Equal(new[] { "a", "b" }, pack.GetNames());
+        // a starts at the origin, so only its size changes.
+        Assert.Equal(new Rect(0, 0, 16, 8), pack.GetRect("a"));
+    }
+
+    [Fact]
+    public void B9_TexturePackKeepsItsMapWhenTheOverrideHasTheOriginalSize()
+    {
+        TestGame.Boot();
+
+        TexturePack pack = new GameObject("pack").AddComponent<TexturePack>();
+        // b starts away from zero on both axes, so a wrong start shows as well as a wrong size.
+        pack.map = new TextAsset("a = 0 0 32 16\r\nb = 32 16 32 16\r\n");
+        pack.originalSize = new Vector2(64, 32);
+        pack.textureOverride = new Texture2D(64, 32);
+        Assert.True(pack.Init());
+        Assert.Equal(new Rect(0, 0, 32, 16), pack.GetRect("a"));
+        Assert.Equal(new Rect(32, 16, 32, 16), pack.GetRect("b"));
+    }
+
+    [Fact]
+    public void B9_TexturePackWithoutRegionsDoesNotInitialise()
+    {
+        TestGame.Boot();
+
         TexturePack blank = new GameObject("blank").AddComponent<TexturePack>();
         // A map with only line breaks names no region, and Init returns false.
         blank.map = new TextAsset("\r\n\r\n");
         blank.originalSize = new Vector2(64, 32);
-        blank.textureOverride = pack.texture;
+        blank.textureOverride = new Texture2D(32, 16);
         Assert.False(blank.Init());
+    }
+
+    [Fact]
+    public void B9_VectorAndItsChildrenFollowEachOther()
+    {
+        TestGame.Boot();
 
         // The vector is read from its x and y children; changing a child updates the vector, and
         // setting the vector writes both children back.
@@ -58,7 +110,18 @@
         pivot.getChild("x").Number = 1;
         Assert.Equal(new Vector2(1, 0.5f), pivot.vector);
         pivot.vector = new Vector2(2, 3);
+        Assert.Equal(2, pivot.getNumber("x"));
         Assert.Equal(3, pivot.getNumber("y"));
+        Assert.Equal(new Vector2(2, 3), pivot.vector);
+        // A child changed after the vector was set still reaches it.
+        pivot.getChild("y").Number = 5;
+        Assert.Equal(new Vector2(2, 5), pivot.vector);
+    }
+
+    [Fact]
+    public void B9_RectFollowsItsBoundsValues()
+    {
+        TestGame.Boot();
 
         GUIEd_Object logo = Layout.GetDock("copyrightInfo").MonoScreen.GetGUIObject("legal/logo");
         GUIRect rect = logo._object.bounds;
@@ -70,8 +133,16 @@
         Assert.Equal(0.5f, logo._object.getNumber("bounds/xoffset"));
         // Screen bounds scale the rect by a 1024 x 768 screen: an x offset of 0.5 gives 512.
         Assert.Equal(new Rect(512, 0.2f * 768, 0.4f * 1024, 0.4f * 768), logo._object.screenBounds);
-
+    }
+
+    [Fact]
+    public void B9_VertexColoursSetTheAlphaOfTheirObject()
+    {
+        TestGame.Boot();
+
+        GUIEd_Object logo = Layout.GetDock("copyrightInfo").MonoScreen.GetGUIObject("legal/logo");
         GUIVertexColours colours = new GUIVertexColours(logo);
+        Assert.Equal(1f, colours.alpha);
         // Changing topLeft's alpha leaves the alpha getter at 1; setting alpha then reaches
         // bottomRight.
         colours.topLeft = new Color(1, 1, 1, 0.25f);
@@ -79,20 +150,25 @@
         colours.alpha = 0.5f;
         Assert.Equal(0.5f, logo.bottomRight.a);
         Assert.Equal(0.5f, colours.alpha);
-
-        GUIEd_TextStyle styleData = new GameObject("style").AddComponent<GUIEd_TextStyle>();
-        styleData.edge = 0.5f;
-        styleData.aascale = 0.25f;
-        styleData.glowx = 2;
-        styleData.glowy = 4;
-        GUITextStyle style = new GUITextStyle(styleData);
-        Material material = new Material(Shader.Find("Text"));
-        material.name = "text";
-        // The same material is added twice before ConfigureShaders; the checks only read its
-        // vectors.
-        style.AddMaterial(material);
-        style.AddMaterial(material);
-        style.ConfigureShaders();
+    }
+
+    [Fact]
+    public void B9_TextStyleTurnsANegativeGlowYPositive()
+    {
+        TestGame.Boot();
+
+        Material material = StyledMaterial(0.25f, 0.5f, 3, -6);
+        Assert.Equal(new Vector4(0.25f, 0.5f, 0, 0), material.GetVector("_Edge"));
+        // glowy is negated whatever its sign, not forced below zero: -6 becomes 6.
+        Assert.Equal(new Vector4(3, 6, 0, 0), material.GetVector("_Glow"));
+    }
+
+    [Fact]
+    public void B9_TextStyleWritesItsEdgeAndGlowToTheMaterial()
+    {
+        TestGame.Boot();
+
+        Material material = StyledMaterial(0.5f, 0.25f, 2, 4);
         Assert.Equal(new Vector4(0.5f, 0.25f, 0, 0), material.GetVector("_Edge"));
         // Edge and aascale go into _Edge as given, while glowy is negated in _Glow: 4 becomes -4.
         Assert.Equal(new Vector4(2, -4, 0, 0), material.GetVector("_Glow"));
